The chapter award preview should claim exactly the task it was opened for, one claim at a time. Today each tap on claim reads the shared task id afresh, so if another panel changes that id while the preview is open, the player sees one task's rewards and claims another's. Each tap also sends a further request, even while the first is unanswered. A claim should stay tied to the task read when the panel opened, and further taps should do nothing until the server replies. If no reply comes within a few seconds, the player must be able to try again.

The preview and the claim do not share a task id at present. OnStart reads "Guild_Chapter_Award_Taskid" from TD.val into a local taskid and looks up the task config with it, and then the local is gone. CompleteGuildTask reads the same key again when the player taps. TD.val is shared storage and the id is put there by another panel, so nothing in this class guarantees that both reads give the same number.

A concrete case makes it plain. Suppose the key holds 301 when the panel starts and some other panel writes 305 while the preview is still open. The config lookup used 301, yet the present claim calls Protocol_activity.CompleteTask(305, 7). With the id kept from OnStart, the call is CompleteTask(301, 7), whatever the key holds by then. Whether the overwrite happens often is something I still have to check, but the guild handler closes these binders through a list, so more than one preview open at once is probably allowed for.

The second gap is in repeated taps. The awardListening flag keeps a second tap from adding a second listener, but the CompleteTask call sits above that check and runs every time. Two quick taps on task 301 send CompleteTask(301, 7) twice. The second request is at best wasted, and the server probably answers it with a nonzero code because the award is already taken. Under the new lines the first tap sends and the second finds a claim waiting, so it sends nothing.

For the first gap I keep the id in a nullable int, previewTaskid, set in OnStart right after the read. Comparing the stored id with the current key at claim time and refusing on a mismatch would also avoid the wrong claim, but it would punish the player for something another panel did. The rewards on show are the promise, so the claim should follow them. Nullable is better than a zero default because it says "no id was read" without my assuming which numbers are valid task ids.

I store the id before the config check, not inside it. Today a task whose id has no entry in dict_task_config can still be claimed, since CompleteGuildTask asks only for the key. Storing it early keeps that the same. What does change is the panel that starts with no key at all: a key that turns up later no longer makes it claim, because that task was never the one this panel opened for. Conversely, a key removed after the start no longer blocks the claim.

For the second gap a plain bool would be the obvious mate to awardListening, but it has a nasty failure. If the reply is lost, the bool stays set and the claim button is dead until the panel is reopened. I would rather measure the wait. A Stopwatch does both jobs: IsRunning says that a claim has had no reply, and ElapsedMilliseconds says for how long. It also does not jump when the player changes the device clock, which a DateTime comparison would.

The wait is limited to 5000 milliseconds. At 4999 a tap is still ignored, and at 5000 it sends again, because the comparison is strictly less than. The figure is a judgement: long enough to swallow impatient taps on a slow connection, short enough that a lost reply does not look like a broken panel. I use Reset followed by Start instead of Restart, so the code also works on older framework profiles that lack the latter.

Any reply ends the wait, and it does so before the error code is looked at. With code 0 the panel closes as it does now. With a nonzero code it stays open and the player can tap again at once, with no need to sit out the rest of the five seconds. The handler receives only an int, so it cannot tell which task a reply belongs to. If "Server_CompleteTask" is also raised for other tasks, which is probably so, such a reply would end the wait early. The worst outcome there is one extra request, which is no worse than today.

I start the watch before sending. Should a reply ever be delivered during the send itself, onAwardChest then clears a wait that already exists, and nothing sets it again afterwards. The subscription keeps its present place after the send.

OnEnd has to clear this state along with the subscription: the watch is reset and previewTaskid goes back to null. I also set awardListening to false there. At present it stays true after the Remove call, so a binder started a second time would send its claim without ever listening for the reply. Handlers probably create a fresh binder for each panel, but leaving one of the three claim fields stale beside two cleared ones would be odd. The field's comment and the header comment need to say all this.

Tests should pin the following. Start with 301, change the key to 305, claim, and expect 301 to be sent. Claim twice without a reply and expect one send. Deliver a nonzero code, claim again and expect a second send; deliver 0 and expect the panel to close. Without any reply, a claim after the limit should send again. CompleteGuildTask keeps its name and empty parameter list, so the guild handler's call to it needs no change.

@@ -3,20 +3,39 @@
  * "Guild_Chapter_Award_Taskid", and claims it on request. OnStart merges the task's award string
  * with its single item reward and fills list slot 1. CompleteGuildTask sends the claim and
  * subscribes to "Server_CompleteTask", and a zero error code then closes the panel, while OnEnd
- * drops that subscription.
+ * drops that subscription. The claim is always for the task id read in OnStart, and further taps
+ * send nothing until the server has replied or ClaimRetryMilliseconds have passed. OnEnd also
+ * clears the stored task id and the waiting claim.
  */
 using WelriLix.Module.Data;
 using WelriLix.Module.UI;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelriLix.Business.UI
 {
     public class UIBinderGuildInfo_ChapterAwardPreview : UIBinder
     {
         /// <summary>
-        /// Set once on the first claim so repeated taps do not add a second listener.
+        /// How long a claim may stay unanswered before another tap is allowed to send it again.
+        /// </summary>
+        private const long ClaimRetryMilliseconds = 5000;
+
+        /// <summary>
+        /// Set once on the first claim so repeated taps do not add a second listener. Cleared in
+        /// OnEnd together with the subscription.
         /// </summary>
         private bool awardListening;
+
+        /// <summary>
+        /// Task id this panel was opened for; null when OnStart found none.
+        /// </summary>
+        private int? previewTaskid;
+
+        /// <summary>
+        /// Runs from sending a claim until its reply arrives.
+        /// </summary>
+        private readonly Stopwatch claimWatch = new Stopwatch();
 
         public UIBinderGuildInfo_ChapterAwardPreview(int uiPanelType, int instanceID) : base(uiPanelType, instanceID)
         {
@@ -30,6 +49,9 @@
             if (TD.val.ContainsKey("Guild_Chapter_Award_Taskid"))
             {
                 int taskid = (int)TD.val["Guild_Chapter_Award_Taskid"];
+                // Kept for the claim, because another panel may overwrite the shared value while
+                // this one is open.
+                previewTaskid = taskid;
 
                 if (PrototypeStorage.Instance.dict_task_config.ContainsKey(taskid))
                 {
@@ -63,12 +85,14 @@
         //开启
         public void CompleteGuildTask()
         {
-            if (TD.val.ContainsKey("Guild_Chapter_Award_Taskid"))
+            if (previewTaskid.HasValue && !IsClaimWaiting())
             {
-                int taskid = (int)TD.val["Guild_Chapter_Award_Taskid"];
+                // Started before sending, so that any reply finds the wait already in place.
+                claimWatch.Reset();
+                claimWatch.Start();
                 // Sends the claim; the panel stays open until the server reply reaches
                 // onAwardChest.
-                Protocol_activity.CompleteTask(taskid, 7);
+                Protocol_activity.CompleteTask(previewTaskid.Value, 7);
 
                 if (!awardListening)
                 {
@@ -78,8 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a sent claim has no reply yet and is still too recent to be sent again.
+        /// </summary>
+        private bool IsClaimWaiting()
+        {
+            return claimWatch.IsRunning && claimWatch.ElapsedMilliseconds < ClaimRetryMilliseconds;
+        }
+
         public void onAwardChest(int errorCode)
         {
+            // Any reply ends the wait, so a refused claim can be tried again at once.
+            claimWatch.Reset();
+
             // Closing goes through OnBtnClose, so a successful claim closes the panel the same way
             // the close button does.
             if (errorCode == 0)
@@ -94,7 +129,11 @@
             if (awardListening)
             {
                 UINotifyMgr.Remove<int>(onAwardChest);
+                awardListening = false;
             }
+
+            claimWatch.Reset();
+            previewTaskid = null;
         }
     }
 }
